Settings groups that are read straight from the Settings table can only fill simple properties today. Any property typed as an enum, a Guid, a TimeSpan, a DateTimeOffset, a Uri, a list or a nested object fails at startup, and so does a bool stored as "1" or "0". When that happens the exception says nothing about which group, key or property was at fault. These types should load from their stored text, and a bad value should still stop startup but name the group, key and property. Values that load correctly today must load exactly as before.

`LoadSettings` walks the discovered setting types. For every type whose name is in `AppSettingGroups`, it reads the matching rows from the Settings table and passes them to `ApplyAppSettingsToObject`. That method matches each readable and writable property to a row by key, ignoring case, and converts the row's text with `Convert.ChangeType`. A `Nullable<T>` property is first reduced to T, and an empty text becomes null. Every other type goes straight into `Convert.ChangeType`.

`Convert.ChangeType` from a string only reaches the `TypeCode` primitives, `DateTime` and `object`. Anything else fails with an `InvalidCastException`, however well formed the text is. That includes an enum, `Guid`, `TimeSpan`, `DateTimeOffset`, `Uri`, any collection and any class. So a settings class for one of these groups cannot hold an enum mode or a list of hosts. The usual workaround is to keep the property as a string and parse it by hand in every consumer.

A bool has a narrower gap. "True" and "false" work, in any case, but a row holding "1" fails with a `FormatException`. Plenty of admin screens and scripts write flags as 1 and 0.

The second weakness is the error itself. Any failure comes out of `LoadSettings` as a bare `FormatException`, `InvalidCastException` or `OverflowException`. With several groups and many keys, nothing in it points to the row that was wrong. Stopping startup on a bad value is right. What is missing is context.

I want the conversion in a separate private helper that takes the stored text and the property type and returns the value. `ApplyAppSettingsToObject` then has one call to make inside a try block. The helper first unwraps `Nullable<T>` with `Nullable.GetUnderlyingType`. That gives the same result as the present `IsGenericType` check, in one line. String and object properties get the text as it is, null included. That is what `Convert.ChangeType` already returns for them.

Next, an empty text becomes null wherever null can be held. That keeps the current rule for nullables: "" for an `int?` still gives null, and "5" still gives 5. I extend the rule to reference types such as `List<string>` or `Uri`, which today cannot load at all. Then the helper handles the new types. An enum is parsed with `Enum.Parse`, ignoring case. `Guid.Parse` handles a Guid. `TimeSpan` and `DateTimeOffset` are parsed with the invariant culture. A `Uri` is built as relative-or-absolute. A bool whose trimmed text is "1" or "0" becomes true or false. All of these checks come before the `IConvertible` branch, because enums implement `IConvertible` and would otherwise fall into `Convert.ChangeType` and fail as they do now.

Every other type `Convert.ChangeType` handles today still goes through exactly the same call: same value, same target type, current culture. I considered moving the number and date parsing to the invariant culture, since that would be tidier. But rows already saved under the server's culture would then read differently. A "1,5" written under a comma-decimal culture would turn into 15. Leaving that path untouched means nothing that loads today changes value.

Whatever is left after those branches is not `IConvertible`, so collections, arrays and nested objects. I read it as JSON with `JsonConvert.DeserializeObject`, since Newtonsoft is already how this file reads and writes JSON. A row holding `["a","b"]` for a `List<string>` gives a two-item list. Today that row throws `InvalidCastException`.

For the error, I catch only the exceptions that conversion can raise. Those are `FormatException` (which covers `UriFormatException`), `InvalidCastException`, `ArgumentException` (which covers the `ArgumentNullException` and the unknown-name failure from `Enum.Parse`), `OverflowException` and Newtonsoft's `JsonException`. I rethrow each as an `InvalidOperationException` that names the group, the key, the target type name and the owning class and property, with the original kept as the inner exception. I leave the stored value out of the message on purpose, because these rows may hold passwords or keys. I fully qualify `Newtonsoft.Json.JsonException` so it cannot clash with another `JsonException` that implicit usings might bring in. The group name comes from `LoadSettings`, which already has it as `systemSetting.Name`, so `ApplyAppSettingsToObject` gains a group key parameter. The method is private, so no caller outside this class is affected.

Two examples. Take a row with key "Mode" and value "Strict" for an enum property `Mode`. Today `Convert.ChangeType("Strict", enumType)` throws `InvalidCastException` and startup stops with no hint of the cause. With the helper, `Enum.Parse` returns the Strict member, and "strict" or "2" work too. Now take a row with key "Port" and value "abc" for an `int` property. Today that is a bare `FormatException`. It still fails through the same `Convert.ChangeType` call, but it surfaces as an `InvalidOperationException` naming the group and key "Port", the type `Int32` and the property, with the `FormatException` inside. A value of "8080" still sets 8080.

There are a few edge cases. A null text for a non-nullable value type still fails. For `int` the `Convert.ChangeType` cast fails as it does today, and for an enum the null becomes empty text and `Enum.Parse` throws `ArgumentException`. Both are now wrapped. An empty text for a non-nullable `Guid` or `TimeSpan` gives a `FormatException` from its parser, which is wrapped too. `Enum.Parse` accepts a number that no member defines. I keep that because flags enums need it. An empty text for a list property now sets the property to null rather than throwing. I document this in the helper's summary so nobody expects the default list to survive.

The caller-visible change is the exception type. A conversion failure during `LoadSettings` used to be a `FormatException`, `InvalidCastException` or `OverflowException`, and it is now an `InvalidOperationException` wrapping the original. The non-app-setting branch still blocks on `Task.Run(...).Wait()`, so a failure there still reaches the caller as an `AggregateException`. I do not expect startup code to catch these specifically, and the failure still stops the load. I also fix the comment that promised a `FormatException` from the strict branch, and the `LoadSettings` summary now says a bad value stops the load with an error naming the group and key. `System.Globalization` becomes a new import for `CultureInfo`.

Tests should cover several things. The enum case needs names in mixed case and numeric text. The bool case needs "1", "0" and "True". Guid, TimeSpan and DateTimeOffset each need an invariant-culture value. A `List<string>` needs JSON text, and a nested object needs JSON too. Empty text should give null for `int?` and for a list. A string property should keep whitespace as is. An unknown enum name should give an `InvalidOperationException` whose message names group and key but not the value, with an `ArgumentException` inside. A double stored as "1.5" should read the same as under `Convert.ChangeType` in the current culture.

@@ -20,6 +20,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Serilog;
+using System.Globalization;
 using System.Reflection;
 using LorlaNor.Core;
 using LorlaNor.Core.Configuration;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Fills each registered setting singleton once at startup. Groups named in
         /// `AppSettingGroups` are read straight from the Settings table. All others go through
-        /// `ISystemSettingService.LoadSetting`.
+        /// `ISystemSettingService.LoadSetting`. A stored value that cannot be read for its property
+        /// stops the load with an `InvalidOperationException` naming the group and key.
         /// </summary>
         public static void LoadSettings(this IApplicationBuilder application)
         {
@@ -86,7 +88,7 @@
                     // The group key is the type's simple name, so a `MailSettings` type reads the
                     // rows whose GroupKey is "MailSettings".
                     var appSettings = _context.Settings.AsNoTracking().Where(x => x.GroupKey == systemSetting.Name).ToList();
-                    ApplyAppSettingsToObject(appSettings, setting);
+                    ApplyAppSettingsToObject(appSettings, setting, systemSetting.Name);
                     continue;
                 }
 
@@ -99,9 +101,10 @@
         /// <summary>
         /// Copies setting rows onto the matching readable and writable public properties of
         /// `target`. It matches on key, ignoring case. Properties with no matching row keep their
-        /// current value.
-        /// </summary>
-        private static void ApplyAppSettingsToObject(IReadOnlyList<Setting> settingValues, object target)
+        /// current value. `groupKey` is only used to name the failing row when a value cannot be
+        /// converted.
+        /// </summary>
+        private static void ApplyAppSettingsToObject(IReadOnlyList<Setting> settingValues, object target, string groupKey)
         {
             var targetType = target.GetType();
             var props = targetType.GetProperties();
@@ -119,23 +122,80 @@
                     continue;
 
                 object? converted;
-                // `Convert.ChangeType` cannot target `Nullable<T>` directly, so the value is
-                // converted to T instead. An empty value becomes null: "" gives null for an
-                // `int?`, and "5" gives 5.
-                if (prop.PropertyType.IsGenericType && prop.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                {
-                    converted = string.IsNullOrEmpty(setting.Value) ? null : Convert.ChangeType(setting.Value, prop.PropertyType.GetGenericArguments()[0]);
-                }
-                else
-                {
-                    // For a non-nullable property the conversion is strict. A Value of "8080" sets
-                    // an int to 8080, but an empty or non-numeric string throws `FormatException`,
-                    // and the whole load stops.
-                    converted = Convert.ChangeType(setting.Value, prop.PropertyType);
+                try
+                {
+                    converted = ConvertSettingValue(setting.Value, prop.PropertyType);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is ArgumentException || ex is OverflowException || ex is Newtonsoft.Json.JsonException)
+                {
+                    // The conversion stays strict and the whole load still stops, but the error
+                    // names the row and the property it was meant for. The stored value is left
+                    // out of the message because setting rows may hold secrets.
+                    throw new InvalidOperationException($"Setting '{groupKey}/{setting.Key}' could not be converted to {prop.PropertyType.Name} for {targetType.Name}.{prop.Name}.", ex);
                 }
 
                 prop.SetValue(target, converted);
             }
+        }
+
+        /// <summary>
+        /// Turns one stored setting text into a value of `propertyType`. Types that
+        /// `Convert.ChangeType` already handled keep that exact conversion, in the current culture,
+        /// so stored values read as before. Enums, Guid, TimeSpan, DateTimeOffset and Uri are
+        /// parsed directly, a bool also accepts "1" and "0", and any other type, such as a list,
+        /// an array or a nested object, is read as JSON text. An empty text gives null for a
+        /// nullable or reference type, including lists.
+        /// </summary>
+        private static object? ConvertSettingValue(string? value, Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            var targetType = underlyingType ?? propertyType;
+
+            // Text and object properties take the stored value as it is, null included.
+            if (targetType == typeof(string) || targetType == typeof(object))
+                return value;
+
+            // "" gives null for an `int?` or a `List<string>`, and "5" gives 5 for an `int?`.
+            // A non-nullable value type still fails on an empty text further down.
+            if (string.IsNullOrEmpty(value) && (underlyingType != null || !targetType.IsValueType))
+                return null;
+
+            var text = value ?? string.Empty;
+
+            // Checked before `IConvertible`, because enums implement it but
+            // `Convert.ChangeType` cannot turn a string into one. Names match ignoring case, and
+            // a numeric text such as "2" is taken as the underlying number.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, text, true);
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse(text);
+
+            if (targetType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+
+            if (targetType == typeof(Uri))
+                return new Uri(text, UriKind.RelativeOrAbsolute);
+
+            // "true" and "false" keep going through `Convert.ChangeType`; "1" and "0" are
+            // accepted in addition.
+            if (targetType == typeof(bool))
+            {
+                var trimmed = text.Trim();
+                if (trimmed == "1") return true;
+                if (trimmed == "0") return false;
+            }
+
+            // Primitives, decimal and DateTime convert exactly as before. A Value of "8080" sets
+            // an int to 8080, and an empty or non-numeric string throws `FormatException`.
+            if (typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(value, targetType);
+
+            // Anything else, such as a list, an array or a nested settings object, is read as JSON.
+            return JsonConvert.DeserializeObject(text, targetType);
         }
 
         /// <summary>
